When a turret or tank entry's name doesn't exactly match one of the names the shop panel knows, the panel stays fully reset and gives no sign anything is wrong. A misspelled or renamed entry should produce a clear warning that names the entry and the expected names.

SetButton picks which button to disable and which label to show by comparing the entry's name against fixed literals. Turrets use Level1TurretName against GoldMiner, PowerGenerator, StanderdBullet, MissilLauncher and LaserTower. Tanks use TankName against BasicTank, HoverTank, BossTank and FlayerTank. SetActiveButton has already run at the top, and the BuildManager check above has already passed, so the pick is held. If no literal matches, the method simply ends. Every button stays interactable, no label appears, and nothing is reported. Since the names come from entries set in the Inspector, a typo or a renamed asset is the likely cause. Right now the only symptom is a panel that looks as if nothing was picked.

For turrets, the name checks are an else-if chain, so a final else branch catches the unmatched case cleanly. The tank checks are four separate ifs, and a comment explains that at most one of them matches. Turning them into an else-if chain would be more invasive and would make that comment false. Instead, I add one more check after the four ifs. It fires only when the name equals none of the four literals. I use Debug.LogWarning with the Shop as context, so clicking the message in the console highlights the object in the Hierarchy. I don't throw, because the BuildManager already holds the pick and building can still go ahead. Only the panel feedback is missing.

Nothing else changes. Matched names behave exactly as before, and the early return for an empty BuildManager still comes before either warning. The comment on the turret chain says other names leave every button enabled and show no label, and that is still true. A test should check two things: an unmatched turret name and an unmatched tank name each log one warning containing the offending name, and a matched name logs nothing.

For example, a turret entry named "Goldminer" today leaves all nine buttons enabled and shows no label, silently. After the change the panel looks the same, but a warning says that "Goldminer" matches no shop button and lists the five expected names. A tank named "BasicTank" still disables Y_BasicTankButton and logs nothing.

@@ -289,6 +289,12 @@
                 Y_LaserTurretText.GetComponentInChildren<Text>().text = NameText + "\n" + CostText + " $";
 
             }
+            else
+            {
+                // No button belongs to this name, so the panel cannot mark the pick; report it
+                // instead of leaving the panel silently reset.
+                Debug.LogWarning("Shop: turret entry name \"" + TurretPrefab.Level1TurretName + "\" matches no shop button; expected GoldMiner, PowerGenerator, StanderdBullet, MissilLauncher or LaserTower.", this);
+            }
 
         }
         //Tank
@@ -330,6 +336,13 @@
                 NameText = TankPrefabe.TankName;
                 CostText = TankPrefabe.TankPrice.ToString();
                 Y_FlayerTankText.GetComponentInChildren<Text>().text = NameText + "\n" + CostText + " $";
+            }
+
+            // None of the four names matched, so no button or label marks the pick.
+            if (TankPrefabe.TankName != "BasicTank" && TankPrefabe.TankName != "HoverTank" &&
+                TankPrefabe.TankName != "BossTank" && TankPrefabe.TankName != "FlayerTank")
+            {
+                Debug.LogWarning("Shop: tank entry name \"" + TankPrefabe.TankName + "\" matches no shop button; expected BasicTank, HoverTank, BossTank or FlayerTank.", this);
             }
 
 
